A sprite fitted by the guide always sits in the middle of its box. When its shape differs from the box, the spare room is split evenly, so it cannot rest on the bottom or against one side. Let whoever sets up a guide choose where in the box the sprite rests, edges and corners included, with the middle as the default, and show that choice in the scene view. A size given to a live guide is also ignored until the sprite changes, which can leave a fresh one at zero scale. New settings should apply at once.

The fit takes the smaller of the two box-to-sprite ratios, so one axis fills the box and the other usually has room to spare. The position is then set to minus boundMin times that ratio. Nothing else feeds into the position, so the spare room can only ever fall the same way, and someone placing a guide has no say in it. The only thing they can set on the component is the box size.

I read the first boundsData entry as the sprite's centre and the second as its full size, whatever the local names boundMin and boundMax suggest. The ratio divides the whole box by boundMax, which only makes sense for a full extent. The box gizmo is drawn around the origin, and shifting by minus boundMin puts that first entry on the origin. A check against a real sprite collection is still worthwhile, because edge alignment depends on this reading more than the present code does.

With the existing example values, a box of (10,10), a boundMax of (2,4) and a boundMin of (1,0.5), the scale is 2.5 and the position is (-2.5,-1.25). The fitted sprite is 5 by 10, so 5 units of width are free, 2.5 on each side. With a middle-left setting, half of that free width moves the sprite left and the position becomes (-5,-1.25). With the middle setting the extra offset is zero and the position stays at (-2.5,-1.25).

A wide sprite shows the case I care about most. Take the same box with a boundMax of (4,2) and a boundMin of (0,0). The scale is again 2.5, the fitted sprite is 10 by 5, and today it floats at (0,0) with 2.5 units empty below it. Aligned to the lower centre it moves to (0,-2.5), so its bottom edge lies at -5, exactly on the bottom of the box. Aligning the same sprite left or right does nothing, because it already spans the full width.

For the setting itself I use TextAnchor from the engine. It already names the nine positions, the inspector shows it as a drop-down, and it spares the project another enum. Its values run row by row from the upper left, so a remainder and a division by three give a direction of -1, 0 or 1 on each axis. I prefer that to two switch statements over nine names, and a comment next to the arithmetic records the ordering it relies on.

The default needs care. The zero value of TextAnchor is UpperLeft, so a field without an initialiser would push sprites into a corner. Both components therefore start at MiddleCenter. Guides already saved in scenes have no stored value for the new field, and the engine keeps the initialiser in that case, so they should still come out centred.

Passing the alignment on exposes a gap in the present order of events. The engine runs Awake inside AddComponent on an active object, and that Awake does one rescale straight away, before SetSize is called. At that moment the runtime size is still (0,0), so the first fit yields a scale of zero. SetSize then only stores the value. An alignment setter written the same way would be just as ineffective, so this has to be solved for the option to work at all.

Calling Rescale again from the setter is not enough on its own. Its condition skips the work unless the collection or sprite id differs from the last one handled, and Awake has just recorded both. A later change event for the same sprite is skipped for the same reason. I add a flag that the setters raise and the condition honours, cleared as soon as the work starts. Resetting the remembered collection to null would also force a pass, but it would disguise a settings change as a sprite change.

With the flag, a guide with a (10,10) box and the (2,4) sprite goes through scale 0 in Awake and then 2.5 as soon as SetSize returns, where today it stays at 0 until another sprite is chosen. The alignment call that follows fits once more with the final values. That is three small fits during setup, which I accept in exchange for keeping the setters independent. SetSize keeps its signature, and its only new effect for a caller is that the size takes hold immediately.

A setter can also run while there is no live sprite, either before Awake has found one or after the sprite has been destroyed. In the first case the values are simply stored and Awake fits with them. In the second there is nothing left to place. So the refit only goes ahead when the sprite reference is alive. The handler is still detached while the scale is set, which means a forced fit cannot re-enter Rescale through the change event any more than a normal one can.

The fit happens when the guide is enabled, so the scene view gives no hint of the alignment while someone is editing. I draw a line from the box centre to the chosen edge or corner, using the same direction the fit uses, so the two cannot disagree. A centred guide draws only its box, as now. The summary at the top of the file also has to mention the alignment and the fact that settings changes trigger a fit.

A test should pin the centred result at (-2.5,-1.25), middle left at (-5,-1.25) for the same sprite, and lower centre at (0,-2.5) for the wide one. It should confirm that an alignment along the filled axis moves nothing. It should also call SetSize on a live component without touching the sprite and expect the new scale right away, then change the sprite and expect the alignment to hold. Finally, a size and alignment set before Awake should show up in the first fit.

@@ -1,9 +1,9 @@
 /*
  * Fits a 2D Toolkit sprite inside a fixed-size box. At enable time, the editor-side component
  * inserts a new parent object that takes over its local position, scale and rotation. It then
- * moves itself to identity under that parent, adds the runtime component there with the box size,
- * and removes itself. The runtime component finds the sprite below it and rescales and offsets it
- * whenever the sprite changes.
+ * moves itself to identity under that parent, adds the runtime component there with the box size
+ * and alignment, and removes itself. The runtime component finds the sprite below it and rescales
+ * and offsets it whenever the sprite, the box size or the alignment changes.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,10 @@
 
 		[SerializeField]
 		private Vector2 m_size = new Vector2(10f, 10f);
+
+		// Where the sprite rests in the box when it does not fill it.
+		[SerializeField]
+		private TextAnchor m_alignment = TextAnchor.MiddleCenter;
 
 		private void OnEnable()
 		{
@@ -29,7 +33,10 @@
 			transform.localRotation = Quaternion.identity;
 
 			var spriteGuide = go.AddComponent<tk2dSpriteGuideRuntime>();
+			// The runtime Awake has already run inside AddComponent, without these values; each
+			// setter fits the sprite again.
 			spriteGuide.SetSize(m_size);
+			spriteGuide.SetAlignment(m_alignment);
 
 			// Only the generated parent and its runtime component remain after this.
 			Destroy(this);
@@ -39,11 +46,24 @@
 		{
 			Gizmos.matrix = this.transform.localToWorldMatrix;
 			Gizmos.DrawWireCube(Vector3.zero, m_size);
+
+			// Points at the edge or corner the sprite is held against; a centred guide has none.
+			var direction = tk2dSpriteGuideRuntime.GetDirection(m_alignment);
+			if( direction != Vector2.zero ) {
+				var target = new Vector3(direction.x * m_size.x, direction.y * m_size.y, 0f) * 0.5f;
+				Gizmos.DrawLine(Vector3.zero, target);
+			}
 		}
 	}
 	public class tk2dSpriteGuideRuntime : MonoBehaviour {
 		[SerializeField]
 		private Vector2 m_size;
+
+		[SerializeField]
+		private TextAnchor m_alignment = TextAnchor.MiddleCenter;
+
+		// Set when the size or alignment changed, so the same sprite is fitted again.
+		private bool m_needsFit;
 
 
 		private int						m_lastSpriteId;
@@ -52,9 +72,41 @@
 
 		private tk2dBaseSprite m_sprite;
 
+		/// <summary>
+		/// Changes the box size and fits the current sprite to it straight away.
+		/// </summary>
 		public void SetSize(Vector2 v)
 		{
 			m_size = v;
+			Refit();
+		}
+
+		/// <summary>
+		/// Changes where the sprite rests in the box and moves it there straight away.
+		/// </summary>
+		public void SetAlignment(TextAnchor alignment)
+		{
+			m_alignment = alignment;
+			Refit();
+		}
+
+		/// <summary>
+		/// Direction from the box centre for an alignment: -1, 0 or 1 on each axis, y pointing up.
+		/// </summary>
+		internal static Vector2 GetDirection(TextAnchor alignment)
+		{
+			// TextAnchor runs row by row from UpperLeft (0) to LowerRight (8), three per row.
+			var index = (int)alignment;
+			return new Vector2(index % 3 - 1, 1 - index / 3);
+		}
+
+		private void Refit()
+		{
+			// Before Awake there is no sprite yet; Awake then fits with the stored values.
+			if( m_sprite ) {
+				m_needsFit = true;
+				Rescale(m_sprite);
+			}
 		}
 
 		/// <summary>
@@ -71,9 +123,11 @@
 		private void Rescale(tk2dBaseSprite sprite)
 		{
 			try {
-				// Skips the work unless the collection or sprite id differs from the last one
-				// handled; the first call always passes because the last collection starts null.
-				if( m_sprite.Collection != m_lastCollection || m_sprite.spriteId != m_lastSpriteId ) {
+				// Skips the work unless the size or alignment was set, or the collection or sprite id
+				// differs from the last one handled; the first call always passes because the last
+				// collection starts null.
+				if( m_needsFit || m_sprite.Collection != m_lastCollection || m_sprite.spriteId != m_lastSpriteId ) {
+					m_needsFit = false;
 					m_lastCollection = m_sprite.Collection;
 					m_lastSpriteId = m_sprite.spriteId;
 
@@ -87,14 +141,21 @@
 					// Uses the smaller ratio so both axes fit; e.g. box (10,10) and boundMax (2,4)
 					// gives min(5, 2.5) = 2.5.
 					var size = Mathf.Min(m_size.x / boundMax.x, m_size.y / boundMax.y);
+					// Half of the room left in the box takes the sprite from the centre to an edge;
+					// the same example leaves (5,0), so MiddleLeft gives (-2.5,0).
+					var direction = GetDirection(m_alignment);
+					var offset = new Vector3(
+						direction.x * (m_size.x - boundMax.x * size),
+						direction.y * (m_size.y - boundMax.y * size),
+						0f) * 0.5f;
 					// Detached while the scale is set, so any change event raised by it does not
 					// re-enter Rescale.
 					m_sprite.SpriteChanged -= Rescale;
 					m_sprite.scale = new Vector3(size, size, 1f);
 					m_sprite.SpriteChanged += Rescale;
 					// Shifts by the scaled boundMin, e.g. boundMin (1,0.5) at 2.5 gives
-					// (-2.5,-1.25).
-					m_sprite.transform.localPosition = -boundMin * size;
+					// (-2.5,-1.25), and then by the alignment offset.
+					m_sprite.transform.localPosition = offset - boundMin * size;
 				}
 			} catch (Exception e) {
 				// Errors are logged and not rethrown, so a bad sprite does not stop the change
